One download that comes back empty during the boot-time file update ends the whole update: the remaining queued files are never requested, and starting the update again afterwards never finishes. A brief network hiccup therefore leaves players with stale files. A failed file should be tried again a few times after a short pause, without holding up the other files. The update should report failure only once files are still missing after that, and a server that answers nothing must still lead to failure after a limited number of requests. After a failure, callers should be able to start the update again for the missing files.

The trouble starts in cbOnServerFileDownloaded. When the response is null or has no bytes, the present code does exactly one thing: it sets the state to Failed. The file stays at the head of m_lstRequiredFileUpdates, and every file queued behind it stays there too, never requested. A single empty answer therefore decides the fate of the whole queue, although it says nothing about the other files and little about whether a second request for the same file would work.

There is a second fault in the same branch. Only the success path puts m_eFileFetchState back to Idle, so a failure leaves it at Fetching. The queue is not empty at that point, so AsyncBeginUpdatingRequiredLocalFilesFromServer passes its check, sets FetchingFileUpdates and returns true. Update then lands in the Fetching case, which does nothing, and no callback is outstanding to change that. A caller polling IsStillUpdatingRequiredLocalFilesFromServer would wait for ever, so even a caller that wants to recover has no working way to do it.

Take a queue of A, B and C where the first request for A returns null and everything after that would succeed. Today the state becomes Failed after one request, and the queue still holds A, B and C. With the new behaviour A moves behind C, B and C are downloaded and saved, A is requested again once its pause is over, and the queue empties. The state then becomes Done, at the cost of four requests.

Now let A stay empty on every request. Today the outcome is the same Failed after one request. In the new flow A fails, B and C succeed, and A fails twice more. That third failure reaches the per-file limit of 3, so A is set aside. The queue is now empty, the round closes, A goes back into the queue and the state becomes Failed. B and C are in the cache, and only A is left for another round.

The simplest alternative is to retry the head in place. I decide against it because a file that is permanently missing on the server would make all the others wait through its attempts and pauses. Moving the failed file to the back costs nothing extra and lets untried files go first. It also keeps the existing convention that the file in flight is always element 0, so the callback can go on finding its file the way it does now.

The pause needs a per-file time, because untried files should not wait for somebody else's retry. Each queued update carries the earliest moment it may be requested, which is zero until it fails. The pause is a fixed 2 seconds, and that matters: files are appended in the order they fail, so with an equal delay the head always has the earliest time. A growing delay would break that ordering and force a search through the queue.

I measure the pause with Time.realtimeSinceStartup instead of Time.time. The latter follows the time scale, and if something holds the scale at zero during boot, a retry based on it would never come due. Checking the clock in Update also fits the way this class already works, as a state machine polled every frame, so a coroutine would add a second mechanism for no gain.

Retrying has a cost when the server is unreachable. With ten files and three tries each, a dead connection would mean thirty requests before failure, where today it means one. I therefore count failures in a row across all files and close the round at 6. Any success sets that count back to zero. With ten files and no answers at all, six different files are tried once each and the round ends in Failed without a single pause, since the head is still an untried file throughout.

The two limits fit together for small queues. One dead file reaches its own limit of 3 first. Two dead files alternate and reach 3 each at exactly the sixth failure in a row. With three or more dead files the overall limit closes the round before any of them is used up, so the files at the end of a long queue may go untried. I accept that, because six consecutive empty answers point at the connection more than at the files.

Closing a round has to leave the checker in a state that can be started again. Files that were set aside go back into the queue, failure counts and earliest times are cleared for everything still in it, and the count of consecutive failures returns to zero. Whether anything remains then decides between Failed and Done. Together with the callback returning to Idle on both paths, this makes a second call to AsyncBeginUpdatingRequiredLocalFilesFromServer request the missing files with a full set of tries.

Setting files aside opens a small gap in LocalFilesRequireUpdating. Between the callback that gives up on the last file and the next Update, the queue is empty while a file is still missing, so a plain count of the queue would answer false. The method has to look at both lists. The answer once a round has failed is then true, as it is today, and it is false after Done.

The order of two statements in Update also becomes important. At present the request is made first and m_eFileFetchState is set to Fetching afterwards. The callback probably arrives later, but if it ever ran inside the request call, the Idle it sets would be overwritten and the checker would hang. Today a failure delivered that way still ends in Failed, so I do not want to make that case worse. Setting Fetching before the request removes the dependence on timing altogether.

Callers will notice a few things. IsStillUpdatingRequiredLocalFilesFromServer can stay true longer, because failures no longer end the update at once, and Failed is now set from Update instead of directly in the callback. No public signature changes, and a queue whose downloads all succeed goes through the same requests in the same order and ends at Done. What counts as a failed download also stays as it is: null data or zero bytes. The comments that describe an immediate move to Failed need to be brought in line.

A test should feed the callback a scripted sequence of answers. I would pin down four cases: one empty answer followed by success ends in Done; a permanently empty file still lets the others be saved and ends in Failed after three tries; a fully dead server with ten files stops after six requests; and a new start after Failed requests the missing files again and can reach Done. It is also worth checking that no repeat request goes out before the two seconds have passed.

@@ -4,8 +4,11 @@
  * Initial state, and its callback fills a queue of file updates before moving to
  * ServerSettingsFetched. The caller then checks LocalFilesRequireUpdating and calls
  * AsyncBeginUpdatingRequiredLocalFilesFromServer. After that, Update downloads the queued files
- * one at a time, and each download callback saves its file and drops it from the queue. The
- * checker ends at Done when the queue empties, or at Failed when a download returns no data.
+ * one at a time, and each download callback saves its file and drops it from the queue. A file
+ * whose download returns no data goes to the back of the queue and is requested again after a
+ * pause, until it has used up its tries. The checker ends at Done when every file was saved, or
+ * at Failed when files are still missing after their tries or too many downloads in a row fail.
+ * After Failed the missing files are queued again, and the caller may start another round.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -52,7 +55,10 @@
 
 	public bool LocalFilesRequireUpdating()
 	{
-		return ( m_lstRequiredFileUpdates.Count > 0 );
+		// Files given up on in the current round are still missing, so they count as well.
+		return ( ( m_lstRequiredFileUpdates.Count > 0 )
+			||	 ( m_lstAbandonedFileUpdates.Count > 0 )
+			   );
 	}
 
 	public bool AsyncBeginUpdatingRequiredLocalFilesFromServer()
@@ -63,6 +69,8 @@
 		{
 			return false;
 		}
+		// After Failed the queue holds the files that are still missing, so calling this again
+		// starts a fresh round for them.
 		SetState( EState.FetchingFileUpdates );
 		return true;
 	}
@@ -124,17 +132,19 @@
 			case EFileFetchState.Idle:
 				{
 					// The head of the queue is requested but left in place. The download callback
-					// reads it back as the file being saved and removes it only on success, so a
+					// reads it back as the file being saved and then takes it off the head, so a
 					// single download is in flight at a time.
-					if( m_lstRequiredFileUpdates.Count > 0 )
+					if( FileUpdateRoundIsOver() == true )
+					{
+						FinishFileUpdateRound();
+					}
+					else if( m_lstRequiredFileUpdates[0].m_fEarliestRequestTime <= Time.realtimeSinceStartup )
 					{
 						RequiredFileUpdate	cUpdate						= m_lstRequiredFileUpdates[0];
+						// Set before the request, so a callback made during the call is not
+						// overwritten.
+						m_eFileFetchState	= EFileFetchState.Fetching;
 						ServerSettingsInterface.GetInstance().AtBoot_DownloadServerFileAndCallback( cUpdate.m_strServerPath, cbOnServerFileDownloaded );
-						m_eFileFetchState	= EFileFetchState.Fetching;
-					}
-					else
-					{
-						SetState( EState.Done );
 					}
 				}
 				break;
@@ -198,8 +208,8 @@
 	void cbOnServerFileDownloaded( WWW cServerData )
 	{
 		RequiredFileUpdate	cUpdate						= m_lstRequiredFileUpdates[0];
-		// A null or empty response moves to Failed with the file still at the head of the queue,
-		// and Update then does nothing more.
+		// A null or empty response counts as a failed try for this file. Either way the fetch
+		// state returns to Idle, and Update decides whether to go on or to end the round.
 		if( ( cServerData != null ) && ( cServerData.bytes.Length > 0 ) )
 		{
 			MemoryStream		cOutputStream	= new MemoryStream( cServerData.bytes );
@@ -207,12 +217,54 @@
 			ServerFileLocalCacheManager.P_cInstance.SaveFileToLocalCache( cUpdate.m_strServerFileId, cOutputStream );
 			
 			m_lstRequiredFileUpdates.Remove( cUpdate );
-			m_eFileFetchState	= EFileFetchState.Idle;
+			m_iConsecutiveFailedDownloads	= 0;
 		}
 		else
 		{
-			SetState( EState.Failed );
-		}
+			PostponeOrAbandonFileUpdate( cUpdate );
+		}
+		m_eFileFetchState	= EFileFetchState.Idle;
+	}
+
+	void PostponeOrAbandonFileUpdate( RequiredFileUpdate cUpdate )
+	{
+		// The file leaves the head of the queue, so it does not hold up the others. The pause is
+		// the same for every file, which keeps the queue sorted by earliest request time.
+		m_iConsecutiveFailedDownloads++;
+		cUpdate.m_iFailedDownloads++;
+		m_lstRequiredFileUpdates.Remove( cUpdate );
+		if( cUpdate.m_iFailedDownloads < k_iMaxDownloadsPerFile )
+		{
+			cUpdate.m_fEarliestRequestTime	= Time.realtimeSinceStartup + k_fRetryPauseSeconds;
+			m_lstRequiredFileUpdates.Add( cUpdate );
+		}
+		else
+		{
+			m_lstAbandonedFileUpdates.Add( cUpdate );
+		}
+	}
+
+	bool FileUpdateRoundIsOver()
+	{
+		// Many failures in a row suggest that the server cannot be reached at all, so the rest of
+		// the queue is not tried then.
+		return ( ( m_lstRequiredFileUpdates.Count == 0 )
+			||	 ( m_iConsecutiveFailedDownloads >= k_iMaxConsecutiveFailedDownloads )
+			   );
+	}
+
+	void FinishFileUpdateRound()
+	{
+		// Everything still missing is queued with a clean record, ready for another round.
+		m_lstRequiredFileUpdates.AddRange( m_lstAbandonedFileUpdates );
+		m_lstAbandonedFileUpdates.Clear();
+		foreach( RequiredFileUpdate cUpdate in m_lstRequiredFileUpdates )
+		{
+			cUpdate.m_iFailedDownloads		= 0;
+			cUpdate.m_fEarliestRequestTime	= 0.0f;
+		}
+		m_iConsecutiveFailedDownloads	= 0;
+		SetState( ( m_lstRequiredFileUpdates.Count > 0 ) ? EState.Failed : EState.Done );
 	}
 	
 	private enum EState
@@ -239,11 +291,20 @@
 		}
 		public string	m_strServerFileId;
 		public string	m_strServerPath;
+		public int		m_iFailedDownloads;
+		// In terms of Time.realtimeSinceStartup; zero until a download of this file fails.
+		public float	m_fEarliestRequestTime;
 	}
 	private EState									m_eState;
 	private EState									m_eStateLast;
 	private EFileFetchState							m_eFileFetchState;
 	private ServerSettingsInterface					m_cServerInterface;
+	private const int								k_iMaxDownloadsPerFile				= 3;
+	private const int								k_iMaxConsecutiveFailedDownloads	= 6;
+	private const float								k_fRetryPauseSeconds				= 2.0f;
+	private int										m_iConsecutiveFailedDownloads;
 	private List< RequiredFileUpdate >				m_lstRequiredFileUpdates	= new List< RequiredFileUpdate >();
+	// Files that used up their tries in the current round.
+	private List< RequiredFileUpdate >				m_lstAbandonedFileUpdates	= new List< RequiredFileUpdate >();
 	private PTServerSettingsParser					m_cCachedSettings;
 }
